The tab code in the player info popup says the same thing several times over. ChangeTab has four branches, and each one spells out the on or off state of all four panels, so touching a panel means keeping four lists in agreement. The four toggle captions likewise repeat one long lookup that differs only in toggle name and text id. Please remove this repetition so that each panel's visibility and the caption lookup are each stated once. Behaviour must not change: same panel for every name, same captions, same order of panel updates, same SelectedTab calls.

ChangeTab takes the name of a tab and decides which of four panels is visible. At present it does so with an if, two else-ifs and an else, and every branch sets all four panels by hand. That makes sixteen SetActive calls for a rule that fits in one sentence: the panel that belongs to the name is on and the others are off. The reader has to compare the four blocks against each other to be sure that this really is the rule and that no branch quietly differs.

One branch does differ. The last one, which takes any name other than tgItem, tgTitle and tgInfo, also fetches PlayerEventBuf from the event-buff panel and calls SelectedTab on it. That is the only real piece of extra behaviour in the method, and it sits buried among calls that look alike. The cost shows when a panel is added or replaced: every branch needs the same extra line, and forgetting one leaves two panels drawn on top of each other for one particular tab order, which is easy to overlook.

The captions have a milder form of the same problem. Four statements each find a Label under a toggle, take its Text component and fill it from TextManager with the TEXT type. Only the toggle name and the text id vary: 1109 for tgItem, 1100 for tgTitle, 1101 for tgInfo and 28008 for tgEvemtBuf. The parts that matter are hard to pick out of lines that long.

For the switch, I turn each comparison into a bool, derive the event-buff case as the negation of the other three, and give every panel exactly one SetActive call fed by its own bool. Deriving the fourth value is deliberate. Comparing against tgEvemtBuf would look more symmetrical, but an unrecognised name would then hide all four panels, whereas today it shows the event-buff panel. The summary above the method documents that fallback, so it has to survive, and it stays accurate as written.

I consider putting the panels in a dictionary or an array keyed by toggle name and looping over it. With four panels held in four separate fields, that adds a structure to build and still needs a special case for both the fallback and SelectedTab. Four bools and four calls are shorter and can be read from top to bottom. I also leave the comparisons as CompareTo against zero instead of moving to the equality operator, because CompareTo on strings is culture-aware and equality is ordinal; the toggle names probably never expose that difference, but a tidy-up is no place to alter it.

Order deserves care, since SetActive can run enable and disable handlers on the objects involved. Every present branch handles the event-buff panel first, then item, title and info, and the fallback calls SelectedTab straight after activating its panel and before hiding the rest. The single sequence keeps exactly that order, including SelectedTab between the first and second SetActive calls. Whether any panel depends on it would have to be checked in the panels themselves, so preserving it is the safe choice.

Take tgTitle as an input. Today the second branch runs: event buff false, item false, title true, info false. With the bools, the title comparison is true and the other two are false, so the derived event-buff value is false, SelectedTab is skipped, and the four calls receive false, false, true, false in the same sequence. Take tgEvemtBuf next. Today it reaches the else: event buff true, SelectedTab, then three times false. With the bools, all three comparisons are false, the derived value is true, and the same five calls follow. A made-up name such as tgOther goes the same way in both versions.

For the captions, a small private static method receives the group transform, the toggle name and the text id, and performs the one lookup. The path is the toggle name followed by /Label, so tgItem still resolves to tgItem/Label. I keep the odd spelling tgEvemtBuf, because it has to match the object under Group. The short comments that pair each tab with its id also stay, since they say in plain words what each toggle is for.

Nothing outside the class should notice. ChangeTab is private, and its signature is unchanged. Other code reaches this popup through SPlayerinfo._this for OnClickUse and ResTitleChange, and neither is involved. The opening call with tgInfo still comes right after the captions are filled.

A test worth having calls the switch with each of the four toggle names and one unknown name, and checks that exactly one panel is active each time. It should also pin that SelectedTab runs once per call for tgEvemtBuf and for the unknown name, including when the same name is passed twice in a row, and never for the other three. For the captions, checking that each toggle's Label shows the text for its own id is enough to catch a swapped pair.

@@ -74,21 +74,26 @@
         Transform groupTr = GameObject.Find("Group").transform;
         // The toggles are reached through a scene search for an object named Group rather than
         // through a field.
-        AppUI.SetText(groupTr.FindChild("tgItem/Label").GetComponent<Text>(), TextManager.Get(1109, TextManager.E_TYPE.TEXT));
+        SetTabLabel(groupTr, "tgItem", 1109);
 
         //Title : 1100
-        AppUI.SetText(groupTr.FindChild("tgTitle/Label").GetComponent<Text>(), TextManager.Get(1100, TextManager.E_TYPE.TEXT));
+        SetTabLabel(groupTr, "tgTitle", 1100);
 
         //Info : 1101
-        AppUI.SetText(groupTr.FindChild("tgInfo/Label").GetComponent<Text>(), TextManager.Get(1101, TextManager.E_TYPE.TEXT));
+        SetTabLabel(groupTr, "tgInfo", 1101);
 
         //Event Buff : 28008
-        AppUI.SetText(groupTr.FindChild("tgEvemtBuf/Label").GetComponent<Text>(), TextManager.Get(28008, TextManager.E_TYPE.TEXT));
+        SetTabLabel(groupTr, "tgEvemtBuf", 28008);
 
         // Info is the starting tab; the loading spinner is hidden once the popup is filled.
         ChangeTab("tgInfo");
 
         Loading.HideSpin();
+    }
+
+    private static void SetTabLabel(Transform groupTr, string strTab, int iTextId)
+    {
+        AppUI.SetText(groupTr.FindChild(strTab + "/Label").GetComponent<Text>(), TextManager.Get(iTextId, TextManager.E_TYPE.TEXT));
     }
 
     /// <summary>
@@ -97,43 +102,19 @@
     /// </summary>
     private void ChangeTab(string strName)
     {
-        if(0 == strName.CompareTo("tgItem"))
-        {
-            _goEventBuf.SetActive(false);
+        bool bItem = (0 == strName.CompareTo("tgItem"));
+        bool bTitle = (0 == strName.CompareTo("tgTitle"));
+        bool bInfo = (0 == strName.CompareTo("tgInfo"));
+        // Derived rather than compared, so an unknown name still shows a panel.
+        bool bEventBuf = !(bItem || bTitle || bInfo);
 
-            _goItem.SetActive(true);
-
-            _goTitle.SetActive(false);
-            _goInfo.SetActive(false);
-        }
-        else if(0 == strName.CompareTo("tgTitle"))
-        {
-            _goEventBuf.SetActive(false);
-
-            _goItem.SetActive(false);
-
-            _goTitle.SetActive(true);
-            _goInfo.SetActive(false);
-        }
-        else if(0 == strName.CompareTo("tgInfo"))
-        {
-            _goEventBuf.SetActive(false);
-            
-            _goItem.SetActive(false);
-
-            _goTitle.SetActive(false);
-            _goInfo.SetActive(true);
-        }
-        else
-        {
-            _goEventBuf.SetActive(true);
+        _goEventBuf.SetActive(bEventBuf);
+        if (bEventBuf)
             _goEventBuf.GetComponent<PlayerEventBuf>().SelectedTab();
 
-            _goItem.SetActive(false);
-
-            _goTitle.SetActive(false);
-            _goInfo.SetActive(false);
-        }
+        _goItem.SetActive(bItem);
+        _goTitle.SetActive(bTitle);
+        _goInfo.SetActive(bInfo);
     }
 
     public void OnToggle(Toggle tg)
